The camera fit is worked out once, on Awake. If the window is resized, a device rotates, UnitsForWidth is changed or the camera moves afterwards, the view no longer shows the requested width, or the stored reference points no longer match it. I want an opt-in setting on the component, off by default, that keeps an orthographic camera fitted: whenever its aspect ratio, target width, orthographic size or x/y position differs from the last fit, size and points are brought up to date. That includes overriding a size set by another script. With the setting off, behaviour must stay as it is.

The component promises a view that is exactly UnitsForWidth world units across, but it only keeps that promise at one moment. The orthographic size is derived from the camera's aspect ratio in ComputeResolution, the comment on UnitsForWidth says this is only applied from Awake, and Update is empty. An orthographic size fixes the visible height, so as soon as the aspect ratio changes, the visible width drifts away from the target and nothing corrects it.

Take UnitsForWidth 10 at 16:9. The size becomes 2.8125, the height 5.625 and the width 10. If the window then becomes 4:3, the present code leaves the size at 2.8125, so the camera shows 5.625 times 1.333, or 7.5 units, and a quarter of the intended width is gone. With the fit repeated, the size becomes 3.75, the height 7.5 and the width 10 again.

The stored points have a similar gap. They are built around the camera's x and y at the time of the fit, and the comment there says later moves leave them unchanged. A camera fitted at x 0 with width 10 has its left edge stored at -5; after moving to x 3 that edge is really at -2, yet the stored value remains -5. Anything drawn from those points then marks a place the camera no longer shows, so position has to count as a reason to refit, even though it has no effect on the size itself.

I make this an option, KeepFitted, with a default of false, instead of simply refitting always. A project may well have a zoom script that writes orthographicSize after startup, and an unconditional refit would silently cancel it. With the flag off, Update stops at its first condition and does nothing more, which matches the empty method of today. With the flag on, the fit wins over other writers, and I want the comment on the field to say so plainly, because it is the one surprising consequence of switching it on.

The simplest version would call ComputeResolution on every Update. I prefer to check first, so that the camera is only written to when something differs. Most of what the check needs is already stored: height is twice the size read back from the camera, and middleCenter holds the x and y used for the fit. Only the aspect ratio and the target width have to be remembered in addition, so I add two private floats and set them in ComputeResolution next to width and height.

Exact float comparison is safe here. The aspect and position are compared with values read from the same properties, UnitsForWidth with a plain copy of itself, and doubling a size and halving it again gives the same float for any ordinary size. A tolerance would only allow small drifts to go unnoticed. Comparing the size also covers switching the option on late: if a script has set the size to 5 in the meantime, the next Update sees 5 against 2.8125 and refits, although neither aspect nor target width has moved.

Update must also leave perspective cameras alone, so it tests orthographic before anything else about the view. If a camera becomes orthographic only later and no fit has run yet, the remembered aspect is still zero, which differs from any real aspect, and the first fit happens then. The component carries ExecuteInEditMode, so the same path serves the editor, where Unity calls Update when something in the scene changes; adjusting UnitsForWidth in the Inspector with the option on therefore takes effect without reloading.

Three comments become incomplete and need mending: the header, the one on UnitsForWidth, and the one about the points staying fixed. A test should pin down that with the option off a changed aspect leaves the size at 2.8125, and that with it on the 4:3 case gives 3.75. It should also check that a move in x or y with the option on shifts the stored points while the size stays the same, and that a perspective camera is never resized.

@@ -2,6 +2,7 @@
  * Makes an orthographic camera show exactly UnitsForWidth world units across, and marks that view
  * in the Scene view. On Awake, which also runs in edit mode, it sets the camera's orthographic
  * size from its aspect ratio. It then stores the view's size and nine reference points.
+ * With KeepFitted on, Update repeats this whenever the camera no longer matches the last fit.
  * OnDrawGizmos later draws those stored points and a green outline through the corners.
  */
 using System;
@@ -28,15 +29,30 @@
     private Vector3 topCenter;
     private Vector3 topRight;
 
+    // Aspect ratio and target width used by the last fit; NeedsRefit compares them with the
+    // current ones.
+    private float fittedAspect;
+    private float fittedUnits;
+
     private void Update()
     {
+        if (KeepFitted && GetComponent<Camera>().orthographic && NeedsRefit())
+        {
+            ComputeResolution();
+        }
     }
 
     /// <summary>
-    /// Target visible width in world units; it is only applied when ComputeResolution runs from
-    /// Awake.
+    /// Target visible width in world units. It is applied on Awake; later changes are only applied
+    /// while KeepFitted is on.
     /// </summary>
     public float UnitsForWidth = 1f;
+
+    /// <summary>
+    /// When on, the view is fitted again after a change of aspect ratio, UnitsForWidth or camera
+    /// position. This also overrides an orthographic size set by other scripts.
+    /// </summary>
+    public bool KeepFitted = false;
 
     public CameraFit()
     {
@@ -59,8 +75,11 @@
         height = 2f * GetComponent<Camera>().orthographicSize;
         width = height * GetComponent<Camera>().aspect;
 
+        fittedAspect = GetComponent<Camera>().aspect;
+        fittedUnits = UnitsForWidth;
+
         // The points are fixed around the camera's x and y at this moment, so later camera moves
-        // leave them unchanged.
+        // leave them unchanged until the next fit.
         float posX = GetComponent<Camera>().transform.position.x;
         float posY = GetComponent<Camera>().transform.position.y;
 
@@ -78,6 +97,19 @@
         topLeft = new Vector3(left, top, 0f);
         topCenter = new Vector3(posX, top, 0f);
         topRight = new Vector3(right, top, 0f);
+    }
+
+    private bool NeedsRefit()
+    {
+        Camera view = GetComponent<Camera>();
+        Vector3 position = view.transform.position;
+
+        // Exact comparison is fine: the stored values were read from these same properties.
+        return view.aspect != fittedAspect
+            || UnitsForWidth != fittedUnits
+            || view.orthographicSize != height / 2f
+            || position.x != middleCenter.x
+            || position.y != middleCenter.y;
     }
 
     private void Awake()
